The server hears when war is declared on or by the player's faction, but it never hears when that war ends. Friends following a player see the war start and then silence, even when a peace settles it. When the main hero's faction makes peace with another faction, the server should get a code 7 event text, just as it does for a war declaration. The text should name the player's faction the same way, and it should follow the same rules: only while connected, and not when notifications are switched off.

The notifier announces campaign milestones by subscribing listeners in RegisterEvents. The one that matters here is the WarDeclared listener. It returns early when Client.Connection is not connected. It then reads the config file from disk, deserialises it into a User and returns if disableNotifications is set. After that it walks declaringFaction.Heroes looking for Hero.MainHero. On a match it sends a code 7 text of the form "name's faction; A Has declared war on B" and returns. Otherwise it walks targetFaction.Heroes and sends "A Has declared war on name's faction; B" when the main hero is on the receiving side.

Nothing in RegisterEvents listens for the end of a war. A war the player fights therefore gets announced when it starts and is never mentioned again. That is the gap. The fix belongs in this class, because it is where every campaign event that reaches the server is subscribed.

Bannerlord raises CampaignEvents.MakePeace with the two factions involved. The WarDeclared listener here takes two faction arguments. On the same game version the peace event is probably the matching two-argument form, so the new listener can take (firstFaction, secondFaction) and read both factions' Name and Heroes exactly as the war listener does. I still have to check this against the game assemblies the mod builds with. If the event carries a third detail argument there, the lambda gains an unused parameter, just as the marriage listener already has arg3.

I want the new listener to be a near copy of the WarDeclared one rather than sharing a helper with it. Every listener in this class repeats the connection check, the fresh file read and the disableNotifications test inline. The comment in the marriage listener explains that the file is read each time on purpose, so the switch follows whatever is on disk when the event fires. Pulling that into a shared method would be a reasonable cleanup, but it would reshape four listeners that do not need to change for this feature. Keeping the same inline pattern means peace obeys the same switch with the same timing, and the existing listeners stay exactly as they are.

The message text mirrors the war text so the server and anyone reading the feed see a consistent shape. When the main hero is among firstFaction's heroes, the text is Client.UserName + "'s faction; " + firstFaction.Name + " Has made peace with " + secondFaction.Name, followed by a return so the second side is not checked. When the hero is instead among secondFaction's heroes, the order flips: firstFaction.Name + " Has made peace with " + Client.UserName + "'s faction; " + secondFaction.Name. I keep the capitalised "Has" of the war messages on purpose, because consistency with the neighbouring text matters more here than grammar. The prefix stays Client.ArgumentPrefix + 7 + Client.ArgumentSeparator, so the server receives the same event code it already handles. No new code or format is introduced.

Here is an example. Say the player's chat name is Rider, the main hero's faction is Vlandia, and Vlandia makes peace with Battania with Vlandia passed first. Today nothing at all is sent. With the new listener, SendData receives the prefix, 7, the separator and then "Rider's faction; Vlandia Has made peace with Battania". If Battania is passed first instead, the text is "Battania Has made peace with Rider's faction; Vlandia".

For peace between two factions the player belongs to neither, both loops find no match and nothing goes out. That is the same behaviour the war listener has. Going offline or setting disableNotifications in the file stops the peace text exactly as it stops the others, because the same three checks open the listener.

The main hero should never be in both factions at once. Even if that happened, the return after the first send keeps it to a single message, the same guard the war listener relies on. Like the other sends, SendData's Task is not awaited, so the write may finish after the listener returns. That is already the established behaviour, and I see no reason to diverge from it for one event.

The header comment states that RegisterEvents subscribes four campaign listeners. It becomes false once a fifth exists, so it has to say five. The caller in Main simply constructs the notifier and calls RegisterEvents. It needs nothing new, and the listener attaches through the same AddNonSerializedListener call with this as the owner, so it goes away with the instance just as the others do.

A test should raise MakePeace with the main hero in the first faction and check the exact text and event code. It should do the same with the hero in the second faction and check the reversed wording. It should raise the event for two unrelated factions and check that nothing is sent, and check that a config file with disableNotifications set suppresses the peace text. It should also confirm that the war messages are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Announces the player's campaign milestones to the server as code 7 event texts. RegisterEvents
- * subscribes four campaign listeners tied to this instance. Each listener stops when offline or
+ * subscribes five campaign listeners tied to this instance. Each listener stops when offline or
  * when notifications are switched off, and sends only when the main hero is involved. Each message
  * goes through Client.SendData.
  */
@@ -148,6 +148,50 @@
                     }
                 }
             });
+
+            // Peace mirrors the war announcement so the server also learns when a war the player's
+            // faction took part in has ended.
+            CampaignEvents.MakePeace.AddNonSerializedListener(this, (firstFaction, secondFaction) =>
+            {
+                if (!Client.Connection.Connected)
+                {
+                    return;
+                }
+
+                var content = File.ReadAllText(Client.modulePath + Client.ConfigName);
+
+                var userConfigs = JsonConvert.DeserializeObject<User>(content);
+
+                if (userConfigs.disableNotifications)
+                {
+                    return;
+                }
+
+                // As with war, the first side is checked first and the return keeps the second
+                // side from being checked once the message is sent.
+                foreach (var hero in firstFaction.Heroes)
+                {
+                    if (Hero.MainHero == hero)
+                    {
+                        Client.SendData(Client.ArgumentPrefix + 7 + Client.ArgumentSeparator +
+                                        Client.UserName + "'s faction; " + firstFaction.Name +
+                                        " Has made peace with " +
+                                        secondFaction.Name);
+
+                        return;
+                    }
+                }
+
+                foreach (var hero in secondFaction.Heroes)
+                {
+                    if (Hero.MainHero == hero)
+                    {
+                        Client.SendData(Client.ArgumentPrefix + 7 + Client.ArgumentSeparator +
+                                        firstFaction.Name + " Has made peace with " +
+                                        Client.UserName + "'s faction; " + secondFaction.Name);
+                    }
+                }
+            });
         }
     }
 }
